IsStoEnabled tells a screen whether the STO combination is in force for an SS1 function, but nothing says when that answer changes. It depends on the STO, SS and AND activate bits, so a screen that read it once goes stale as soon as one of them moves. SS1 should offer a StoEnabledChanged event that fires whenever the answer really flips, and stays silent when a bit changes without altering it. It should work from initialisation until the function is disposed, including while SS1 itself is switched off. What IsStoEnabled returns must not change.

IsStoEnabled is a public property that works its answer out afresh each time it is read. With the STO activate bit set, it compares the SS activate bit with the AND activate bit and answers true when they are equal. That is right for a caller who asks at the correct moment, but the property gives no hint about when that moment is. Code that reads it once, to decide what to display, holds a value that can go out of date silently.

The need follows from the fact that the answer has three inputs. A consumer wanting to track it would have to watch the STO, SS and AND activate parameters and know how they combine, including the less obvious case where SS and AND are both false and the combination still counts as enabled. That knowledge belongs to this class, and I do not want it copied into screens.

So the class should announce the change itself. I add an event, StoEnabledChanged, using the standard EventHandler type, and let subscribers read IsStoEnabled when it fires. Carrying the new value in a dedicated argument type would add a class for one boolean that is already on the sender. The base class probably has some notification means of its own, but I would have to check what it promises, and a named event states the contract plainly.

Forwarding every change of the three bits would be simpler, but it would be noisy and slightly dishonest, because many changes leave the answer alone. I therefore keep the last known answer in a private field, lastStoEnabled, and raise the event only when the freshly computed value differs from it. The rule itself stays in the IsStoEnabled getter; the handler calls the property and does not restate the comparison.

Take STO true, SS true and AND true, where IsStoEnabled is true. If AND goes to false, the getter now returns false, but only to someone who happens to ask again. Under the new code the stored value is true, the new value is false, the field is updated and StoEnabledChanged fires once. A subscriber reading the property inside its handler gets false.

Now take STO false, SS true and AND false. The answer is false, and turning AND on leaves it false because the STO bit is clear. The handler runs, finds false equal to false and returns without raising anything. Today such a change is equally invisible, so consumers are not disturbed by it in either case.

A third sequence deserves thought: STO true with SS and AND both false, which counts as enabled. Switching SS on gives false, and switching AND on afterwards gives true again, so two events fire for what a user may regard as one operation. I accept this, since the property really does report false in between and hiding that would make the event disagree with it. Holding back notifications would need a notion of when a group of changes is finished, which is not something these three bits express.

The lifetime of the subscriptions is the main design choice. The Dispose method already detaches a handler from the AND activate parameter along with two others for stop mode and deceleration, and its comment says that this repeats what Release does. Tying my handler to the same Activate and Release cycle would be wrong: Initialise activates the module only if IsEnabled is true, while IsStoEnabled can be true with the SS bit off. I attach in Initialise, once all the parameters exist, and detach in Dispose.

Within Initialise the order matters. The starting answer is stored first, then the three subscriptions are made, and only then does the existing check for an enabled module run. The starting state is therefore not announced as a change, whereas any flip caused during activation is caught. I do not hold events back until initialisation has finished, because a consumer that attached early would then miss a flip and be left with exactly the stale value this is meant to prevent.

Re-entrancy is cheap to get right. A subscriber may respond by changing one of the bits, which brings the handler round again before the first raise has returned. Because the field is updated before the event goes out, the nested call compares against the state just announced and not an older one. Raising through a local copy of the delegate also covers the ordinary case of nobody having subscribed.

One point of order should be written down for subscribers. The AND activate parameter already has another handler attached to it while the module is active, and mine will normally have been added earlier, so it will probably run first. The event therefore says that the answer has flipped, not that every other reaction to the same bit has completed. I put that in the event's documentation so that nobody relies on it for follow-up work done elsewhere.

A test should drive the three activate bits and count events: one for each real flip, none for a change that leaves the answer as it was, and the property already holding the new value inside the handler. It should cover the both-false case, since someone tidying the equality into a plain conjunction would break it, and a flip while the SS bit is off, which guards the choice of Initialise over Activate. Finally it should change a bit after Dispose and expect silence. The getter's logic is untouched, so existing readers of IsStoEnabled get the answers they get today.

@@ -1,5 +1,7 @@
 namespace FenveZa.Virgo.Views.Options.SafetyViews.ViewModels.SetupFunctions
 {
+    using System;
+
     using FenveZa.Virgo.Views.Options.SafetyViews.Parameters;
 
     /// <summary>
@@ -121,6 +123,21 @@
         /// The class logger.
         /// </summary>
         private static readonly NLog.Logger Logger = NLog.LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// The last known value of <see cref="IsStoEnabled"/>, used to tell a real change from a
+        /// parameter change that leaves the result as it was.
+        /// </summary>
+        private bool lastStoEnabled;
+
+        /// <summary>
+        /// Raised when the value of <see cref="IsStoEnabled"/> has changed.
+        /// </summary>
+        /// <remarks>
+        /// Raised as soon as the activate parameter behind the change reports its new value, so
+        /// other handlers of that same parameter may not have run yet.
+        /// </remarks>
+        public event EventHandler StoEnabledChanged;
 
         /// <summary>
         /// Gets or sets the STO activate parameter.
@@ -367,6 +384,14 @@
             this.AndInputBParameter = mainViewModel.ParameterFactory.GenerateInputSelectorParameter(AndInputB, this, true);
             this.AndOutputParameter = mainViewModel.ParameterFactory.GenerateOutputSelectorParameter(AndOutput, this, true);
 
+            // Store the starting state before watching the parameters, so only later changes are
+            // announced. Watched from here and not from Activate, because IsStoEnabled can change
+            // while the module itself is not enabled.
+            this.lastStoEnabled = this.IsStoEnabled;
+            this.StoActivateParameter.ParameterValueChanged += this.StoCombinationParameterValueChanged;
+            this.SsActivateParameter.ParameterValueChanged += this.StoCombinationParameterValueChanged;
+            this.AndActivateParameter.ParameterValueChanged += this.StoCombinationParameterValueChanged;
+
             // If the module is enabled activate it to complete its initialisation.
             if (this.IsEnabled)
             {
@@ -441,6 +466,12 @@
             this.AndActivateParameter.ParameterValueChanged -= this.AndActivateParameterParameterValueChanged;
             this.StopModeParameter.ParameterValueChanged -= this.ReValidate;
             this.StopDecelerationParameter.ParameterValueChanged -= this.ReValidate;
+
+            // Added by Initialise, not by Activate, so Release leaves these in place and they are
+            // removed only here.
+            this.StoActivateParameter.ParameterValueChanged -= this.StoCombinationParameterValueChanged;
+            this.SsActivateParameter.ParameterValueChanged -= this.StoCombinationParameterValueChanged;
+            this.AndActivateParameter.ParameterValueChanged -= this.StoCombinationParameterValueChanged;
             base.Dispose();
         }
 
@@ -694,6 +725,7 @@
 
         /// <summary>
         /// Indicates if the STO parameters are valid.
+        /// A change of this value is announced by <see cref="StoEnabledChanged"/>.
         /// </summary>
         public bool IsStoEnabled
         {
@@ -710,6 +742,8 @@
                         // Equality, not "both true": with STO activate set, SS activate and AND
                         // activate both false also counts as enabled. Example: STO true, SS false,
                         // AND false gives true; STO true, SS true, AND false gives false.
+                        // Each of the three bits can flip the result on its own, so all three
+                        // are watched for StoEnabledChanged.
                         if (this.SsActivateParameter.Value.AsBool == this.AndActivateParameter.Value.AsBool)
                         {
                             enabled = true;
@@ -720,6 +754,37 @@
                 return enabled;
             }
         }
+
+        /// <summary>
+        /// Called when the STO, SS1 or AND activate parameter is changed.
+        /// </summary>
+        private void StoCombinationParameterValueChanged(object sender, Virgo.Views.Options.OptionViewCommon.Events.ParameterValueChangedEventArgs e)
+        {
+            var stoEnabled = this.IsStoEnabled;
+
+            // Many changes of a single bit leave the combined result as it was.
+            if (stoEnabled == this.lastStoEnabled)
+            {
+                return;
+            }
+
+            // Stored before raising, so a subscriber that changes one of the bits in response is
+            // compared with the state just announced.
+            this.lastStoEnabled = stoEnabled;
+            this.RaiseStoEnabledChanged();
+        }
+
+        /// <summary>
+        /// Raise the STO enabled changed event.
+        /// </summary>
+        private void RaiseStoEnabledChanged()
+        {
+            var handler = this.StoEnabledChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
         #endregion
     }
 }
